A finding only records that some text was shortened at some point. It cannot say whether the title, the region or the description was cut, or how long the text was before it was cut. Once set, the flag also stays true after the field is given text that fits, so it can describe text the finding no longer holds. Import code needs to know exactly which fields of a finding are currently shortened and how long the original text was, so its reports are accurate. The flag should stay readable as before, and clones should carry the same information.

Today the three text setters, Title, Region and Description, all work the same way. Each takes the incoming value and checks it against a limit: GlobalDefs.Length256 for the first two and GlobalDefs.Length4000 for Description. If the value is longer, the setter sets one shared private bool, _textTruncated, and stores whatever GlobalDefs.GetLengthCheckedValue returns. The only thing exposed is the read-only TextTruncated property. The comment on the field already says the flag is never cleared, so a short value assigned later leaves it true.

That design loses two pieces of information. The first is which field was cut. A caller that sees TextTruncated is true cannot tell whether the title, the region or the description was shortened. The import adapter builds its TextTruncateLogs string after it assigns the fields and checks f.TextTruncated, and it has no way to ask which field the flag refers to. The second is how much was lost. The original length is gone once the setter returns, and it is the one number a report about a shortened finding would want.

The flag also never resets, which makes it describe history rather than state. Take a title one character longer than GlobalDefs.Length256 followed by the title "Lesion". Under the present lines TextTruncated stays true even though the finding now holds a complete, untouched title. Any code that decides whether to warn about a finding has to treat a finding like that as damaged when it is not.

I want a record per field that always describes the text currently held. I will give the class a small public flags enumeration with None, Title, Region and Description, and keep a private value of that type in place of the bool. For each text field I will keep an int with the length the text had when it was assigned, and that number is only meaningful while the field's mark is set. TextTruncated stays a get-only virtual property, but it returns whether any mark is set. Every caller that reads it today still compiles, and it still reads true straight after an over-long value has been assigned.

The setters share one private helper, NormalizeText. It takes the value, the limit, the field's flag and a ref to that field's length slot. When the value is non-null and strictly longer than the limit, the helper sets the field's mark, records value.Length and returns the result of GlobalDefs.GetLengthCheckedValue. Otherwise it clears the mark, zeroes the length and returns the value unchanged. Each setter collapses to a single assignment, and the three copies of the same condition, which could easily drift apart, become one. The comparison stays strictly greater, as in the present lines, so a title of exactly GlobalDefs.Length256 characters is stored as given and carries no mark. Null still passes through untouched, and under the new lines it clears its field's mark.

I considered keeping the bool and only adding per-field information beside it. That would leave two sources of truth, and the task asks for the flag to stop reporting text that is no longer there. A computed TextTruncated is the simpler choice. I also considered storing the full original strings so they could be recovered. That enlarges every finding by up to the discarded text, and I see no caller that would use it, because the adapter reports the stored, shortened values. The lengths are enough to say how much was lost.

For reading the new state, a TruncatedFields property returns the current set of marks, and IsTextTruncated answers whether any of the named fields is marked. GetOriginalTextLength takes exactly one field. It returns the recorded length when that field is marked and the length of the current value otherwise, with null counting as 0, so a caller can ask for any field without checking the mark first. Passing None or a combination has no single sensible answer, so the method throws an ArgumentException that names the parameter.

Serialization needs care because the class is used with System.Xml.Serialization. The new TruncatedFields property is get-only, so XmlSerializer would skip it anyway, but I mark it [XmlIgnore] to match TextTruncated and TextTruncateLogs. Methods and private fields are not serialized, so the stored XML shape does not change. The virtual, field-backed properties suggest the class may also be mapped by a persistence layer. I add only private fields and touch neither _ID nor _LastModified, so any such mapping should be unaffected, though that still has to be checked.

Clone needs more than a rename, and this is the subtle part. Clone assigns copy.Title = Title and so on through the setters. Under the new rules, a value that fits its limit clears its mark. The stored values always fit, because that is what the setter stored. So after the setter calls every mark on the copy is cleared. The present code copies the flag at the end of the method, and I keep that position: once the setters have run, I assign copy._truncatedFields and the three length fields directly. The comment that says the field is assigned directly because TextTruncated has no setter becomes false, so I rewrite it. The earlier comment about the setters running again I extend to say they clear the marks on the copy, which is why the state is copied further down.

The header comment of the file says the setters "set a truncation flag" and that Clone "carries that flag across". Both need rewording to describe per-field marks and recorded lengths. The comment inside the Title setter says it "sets the flag", so I reword it to say it marks the Title field and that a value that fits clears the mark. The Description comment only names its limit, and it stays accurate with a small addition.

Here are two concrete cases. A description of 5000 characters, assuming that exceeds GlobalDefs.Length4000, currently leaves TextTruncated true and nothing more. With the new lines TextTruncated is true, TruncatedFields is Description, IsTextTruncated(Title) is false and GetOriginalTextLength(Description) returns 5000. A title one character over GlobalDefs.Length256 followed by the title "Lesion" currently leaves TextTruncated true. With the new lines TruncatedFields is None, TextTruncated is false and GetOriginalTextLength(Title) returns 6.

The one visible behaviour change is the reset, and the task asks for it. The import adapter probably assigns each text field once before it checks TextTruncated, so its result there does not change. Code that deliberately overwrites a field would now see the flag drop, which is the intended correction. TextTruncateLogs stays a plain settable property exactly as it is, and Clone still copies it.

Tests should pin down several things. Each setter sets only its own mark, and a value of exactly the limit leaves no mark. Reassigning a short value or null clears the mark while leaving other fields' marks alone. The original length is recorded as value.Length. GetOriginalTextLength returns the current length when the field is not marked and throws for None and for combined flags. A clone reports the same TruncatedFields and lengths as its source, and changing a text field on the clone does not affect the source's marks.

@@ -1,8 +1,9 @@
 /*
  * Finding holds one annotated point in a volume: text fields, a 3D position, a radius, slice
  * settings, a view status and a legacy timestamp. The Title, Region and Description setters
- * shorten over-long text through GlobalDefs and set a truncation flag, which is exposed but
- * excluded from XML serialization. Clone produces a deep copy that carries that flag across.
+ * shorten over-long text through GlobalDefs, mark the field as truncated and record the length
+ * it had; a value that fits clears the mark again. The truncation state is exposed but excluded
+ * from XML serialization. Clone produces a deep copy that carries that state across.
  */
 using System;
 
@@ -12,6 +13,18 @@
 {
     public class Finding : ICloneable
     {
+        /// <summary>
+        /// The text fields of a finding that are shortened when they exceed their limit.
+        /// </summary>
+        [Flags]
+        public enum TruncatedTextFields
+        {
+            None = 0,
+            Title = 1,
+            Region = 2,
+            Description = 4
+        }
+
         private long _ID;
         /// <summary>
         /// Slice thickness and interval start as NaN until they are assigned, so an unset value
@@ -31,15 +44,34 @@
         private DateTime _LastModified;
 
         /// <summary>
-        /// Set by any text setter that shortens its input and never cleared afterwards, so
-        /// assigning a short value later leaves it true.
-        /// </summary>
-        private bool _textTruncated = false;
+        /// Text fields whose current value is a shortened form of what was assigned. A field's
+        /// mark is cleared as soon as it is assigned a value that fits, so the set always
+        /// describes the text currently held.
+        /// </summary>
+        private TruncatedTextFields _truncatedFields = TruncatedTextFields.None;
+        /// <summary>
+        /// Length of the text as it was assigned, meaningful only while the field is marked in
+        /// _truncatedFields.
+        /// </summary>
+        private int _titleOriginalLength;
+        private int _regionOriginalLength;
+        private int _descriptionOriginalLength;
         private string _textTruncateLogs = null;
+        /// <summary>
+        /// True while at least one text field holds a shortened value.
+        /// </summary>
         [XmlIgnore]
         public virtual bool TextTruncated
         {
-            get { return _textTruncated; }
+            get { return _truncatedFields != TruncatedTextFields.None; }
+        }
+        /// <summary>
+        /// The text fields whose current value is a shortened form of what was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TruncatedTextFields TruncatedFields
+        {
+            get { return _truncatedFields; }
         }
         [XmlIgnore]
         public virtual string TextTruncateLogs
@@ -78,16 +110,11 @@
             get { return _title; }
             set
             {
-                string normalized = value;
-                // Null passes through untouched. A title longer than GlobalDefs.Length256 sets the
-                // flag and is stored as GlobalDefs.GetLengthCheckedValue returns it; one of
-                // exactly that length is stored as given, because the check is strictly greater.
-                if (normalized != null && (normalized.Length > GlobalDefs.Length256))
-                {
-                    _textTruncated = true;
-                    normalized = GlobalDefs.GetLengthCheckedValue(normalized, GlobalDefs.Length256);
-                }
-                _title = normalized;
+                // Null passes through untouched. A title longer than GlobalDefs.Length256 marks the
+                // Title field as truncated and is stored as GlobalDefs.GetLengthCheckedValue
+                // returns it; one of exactly that length is stored as given and clears the mark,
+                // because the check is strictly greater.
+                _title = NormalizeText(value, GlobalDefs.Length256, TruncatedTextFields.Title, ref _titleOriginalLength);
             }
         }
         /// <summary>
@@ -98,13 +125,7 @@
             get { return _region; }
             set
             {
-                string normalized = value;
-                if (normalized != null && (normalized.Length > GlobalDefs.Length256))
-                {
-                    _textTruncated = true;
-                    normalized = GlobalDefs.GetLengthCheckedValue(normalized, GlobalDefs.Length256);
-                }
-                _region = normalized;
+                _region = NormalizeText(value, GlobalDefs.Length256, TruncatedTextFields.Region, ref _regionOriginalLength);
             }
         }
         /// <summary>
@@ -115,15 +136,9 @@
             get { return _description; }
             set
             {
-                string normalized = value;
                 // Description is checked against GlobalDefs.Length4000 instead of Length256, with
-                // the same strictly-greater rule.
-                if (normalized != null && (normalized.Length > GlobalDefs.Length4000))
-                {
-                    _textTruncated = true;
-                    normalized = GlobalDefs.GetLengthCheckedValue(normalized,GlobalDefs.Length4000);
-                }
-                _description = normalized;
+                // the same strictly-greater rule and the same marking and clearing.
+                _description = NormalizeText(value, GlobalDefs.Length4000, TruncatedTextFields.Description, ref _descriptionOriginalLength);
             }
         }
         /// <summary>
@@ -171,7 +186,8 @@
         {
             Finding copy = new Finding();
             // The text setters run again here, but the source values have already passed the same
-            // checks, so no further shortening happens.
+            // checks, so no further shortening happens. Because the values fit, each setter clears
+            // its field's truncation mark on the copy; the state is copied across further down.
             copy.Title = Title;
             copy.FindingId = FindingId;
             copy.Description = Description;
@@ -188,11 +204,63 @@
             copy.ViewStatusMask = this.ViewStatusMask;
             // A finding without a view status gives a clone without one.
             copy.ViewStatus = (ViewStatus == null) ? null : ViewStatus.Clone() as ViewStatus;
-            // Assigned to the field directly because TextTruncated has no setter.
-            copy._textTruncated = TextTruncated; // copy text truncation status as well
+            // Assigned to the fields directly, after the setters above have cleared the marks.
+            copy._truncatedFields = _truncatedFields; // copy text truncation status as well
+            copy._titleOriginalLength = _titleOriginalLength;
+            copy._regionOriginalLength = _regionOriginalLength;
+            copy._descriptionOriginalLength = _descriptionOriginalLength;
             copy.TextTruncateLogs = TextTruncateLogs;
 
             return copy;
+        }
+
+        /// <summary>
+        /// True when any of the given text fields currently holds a shortened value.
+        /// </summary>
+        public virtual bool IsTextTruncated(TruncatedTextFields fields)
+        {
+            return (_truncatedFields & fields) != TruncatedTextFields.None;
+        }
+
+        /// <summary>
+        /// Returns the length the given field had before it was shortened, or the length of its
+        /// current value (0 for null) when it was not shortened. Exactly one field must be named.
+        /// </summary>
+        public virtual int GetOriginalTextLength(TruncatedTextFields field)
+        {
+            switch (field)
+            {
+                case TruncatedTextFields.Title:
+                    return IsTextTruncated(field) ? _titleOriginalLength : LengthOf(_title);
+                case TruncatedTextFields.Region:
+                    return IsTextTruncated(field) ? _regionOriginalLength : LengthOf(_region);
+                case TruncatedTextFields.Description:
+                    return IsTextTruncated(field) ? _descriptionOriginalLength : LengthOf(_description);
+                default:
+                    throw new ArgumentException("Exactly one text field must be named.", "field");
+            }
+        }
+
+        /// <summary>
+        /// Shortens value when it is longer than maxLength, marking field as truncated and
+        /// recording the length it had; otherwise clears the mark and returns value unchanged.
+        /// </summary>
+        private string NormalizeText(string value, int maxLength, TruncatedTextFields field, ref int originalLength)
+        {
+            if (value != null && (value.Length > maxLength))
+            {
+                _truncatedFields |= field;
+                originalLength = value.Length;
+                return GlobalDefs.GetLengthCheckedValue(value, maxLength);
+            }
+            _truncatedFields &= ~field;
+            originalLength = 0;
+            return value;
+        }
+
+        private static int LengthOf(string text)
+        {
+            return (text == null) ? 0 : text.Length;
         }
 
         public override string ToString()
